Let services that depend on settings or other shared state recover from a failed first request. Today the alert window manager, the external events service, the TikTok preset service and the TikTok browser controller are each built on first request from state prepared elsewhere. If that build throws, every later request for the same service gets the same failure until the application restarts, even once the state is ready. A later request should try to build the service again. The failed request should still throw, only one build of a service may run at a time, and a built service must stay shared as now.

Four services here have factories that reach outside themselves when they run. The alert window manager reads DebugSettingsFactory.IsDebug, the external events service reads the deck socket address and port from DebugSettingsFactory.GetSettings(), the TikTok preset service reads TikTokConfigModel.ConfigFolder, and the browser controller reads AppSettingsProvider.GetInstance().ComplexVM.ErrorUI. The comments already say this state has to be ready by the first request.

The comments leave out what happens when it is not ready. A Lazy built with a factory and the default thread-safety mode remembers an exception as firmly as it remembers a value. Once the factory throws, each later read of Value rethrows that stored exception and the factory never runs again. A mistake in ordering that lasts a moment during startup therefore costs the service for the rest of the process.

Take the external events service. Suppose the first request arrives while GetSettings() returns null. Reading CustomDeckSocketIP throws a NullReferenceException. A moment later the settings exist, with port 13000 say, and a second request arrives. Under the present lines it gets the stored NullReferenceException without looking at the settings at all. Under the new lines the first request fails in the same way, but the second runs the factory, reads 13000 and builds the service with the path "/chaostricks/api". Every request after that returns this same object.

The browser controller has the same shape. If ComplexVM is null on the first request, reading ErrorUI throws, and at present that outcome is final. With the change, a request made after the view model is in place builds the controller. If ComplexVM exists but ErrorUI is still null, nothing throws in the factory itself, so whether the request fails depends on the TikTokBrowserController constructor. If the constructor accepts null, the controller is kept with it, as it is today. I only retry failures; I do not try to judge whether a successfully built service is good enough.

Callers make this worth doing. TikTokController sends received messages through GetExternalEventsService(), and ConnectionController takes its browser controller from this provider. The getters are reached from ordinary working code over the life of the application, so a later request is a natural moment to try again and no separate recovery call is needed.

The smallest alternative would be to pass LazyThreadSafetyMode.PublicationOnly to the four fields, because that mode does not store exceptions. It does, however, let several threads run the factory at once and discards the losers. That is harmless for a plain value but wrong for an object that takes a socket address or drives a browser, since the discarded copy may already have claimed something. The header comment also states that only one thread runs each factory, and I want that to hold for these services too.

Another option is to keep Lazy and swap in a fresh one when Value throws. It looks neat, but a factory that asks for its own service gets an InvalidOperationException from the inner read, and the swap would then happen while the outer build is still running. If something on the way swallowed that exception, the provider could end up with two instances. A small holder with its own lock is easier to reason about, so I add a private nested RetryingService<T> with the same Value property. The getters can then keep reading Value, and no public signature changes.

The holder stores the service and a volatile isCreated flag, and sets the flag only after the value is assigned. A reader that sees the flag set can therefore return without taking the lock and still get a finished object. Otherwise it takes the lock, checks the flag again and runs the factory. If the factory throws, neither the value nor the flag is set, the exception goes to the caller unchanged, and the next request starts from the same empty state.

C# locks are reentrant, so a factory that requested its own service on the same thread would pass straight through the lock and recurse until the stack ran out. Lazy answers that case with an InvalidOperationException, and I keep that behaviour with an isCreating flag that is touched only inside the lock. It is cleared in a finally block, because a flag left set after a failure would block the very retry this is meant to allow.

There is a cost that callers can notice. While the state stays unready, each request does the work of trying again and throws a new exception, where before it rethrew the stored one cheaply. Threads waiting on the lock during a failed build also make their own attempts in turn. Both follow from the wanted behaviour. If a constructor can fail halfway after claiming a resource, a second attempt might run into what the first left behind; that has to be checked in the constructors themselves, though the result would be another exception and so probably no worse than today's permanent failure.

I leave the fields declared with new() and no factory on Lazy. Without a factory, Lazy calls the parameterless constructor and does not store its exceptions, so those already try again. Several comments need to change along with the code: the header should say which fields retry, and the notes on the alert manager, the socket settings and the view model should speak of when the service is created and no longer of the first request, since the two can now differ.

A test should pin the holder's behaviour through one of these getters where the settings can be controlled. The first request with unready state throws, a second after the state is ready returns a service, and a third returns the same reference. It is also worth having two threads make the first request together and checking that only one object is built, since that is the property the simpler PublicationOnly route would weaken by running the factory more than once.

@@ -1,11 +1,12 @@
 /*
  * Acts as the application-wide locator for shared services: one instance, reached through
- * GetInstance, holds a Lazy field per service and a getter that returns its Value. Each service is
+ * GetInstance, holds a lazy field per service and a getter that returns its Value. Each service is
  * built on the first call to its getter, and the same object is returned after that. Lazy's
  * default thread-safety mode lets only one thread run each factory. Fields declared with new() and
  * no factory use the type's public parameterless constructor. Some factories read other singletons
- * or settings when they run, so those must be ready by the first request for that service, not
- * when ServiceProvider is created.
+ * or settings when they run, not when ServiceProvider is created. Their fields are RetryingService
+ * instead of Lazy: if that state is not ready and the factory throws, the request fails, and the
+ * next request for the service runs the factory again.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature;
@@ -109,10 +110,10 @@
 			return gameSession.Value;
 		}
 
-		readonly Lazy<IAlertWindowManager> windowAlerts = new(() =>
-		{
-			// IsDebug is read once, when the manager is first requested; later changes to the flag
-			// do not reach this instance.
+		readonly RetryingService<IAlertWindowManager> windowAlerts = new(() =>
+		{
+			// IsDebug is read when the manager is created; later changes to the flag do not reach
+			// the created instance.
 			return new AlertWindowManager(DebugSettingsFactory.IsDebug);
 		});
 		public IAlertWindowManager GetWindowAlerts()
@@ -175,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Settings are read only on the first request, so the socket endpoint stays fixed from
-		/// then on. The last argument is the negated debug flag.
-		/// </summary>
-		readonly Lazy<IExternalEventsService> externalEventsService = new(() =>
+		/// Settings are read when the service is created, so the socket endpoint stays fixed from
+		/// then on. A request that fails, for example because settings are not ready, leaves the
+		/// next one to read them again. The last argument is the negated debug flag.
+		/// </summary>
+		readonly RetryingService<IExternalEventsService> externalEventsService = new(() =>
 		{
 			string IP = DebugSettingsFactory.GetSettings().CustomDeckSocketIP;
 			int port = DebugSettingsFactory.GetSettings().CustomDeckSocketPort;
@@ -207,7 +209,7 @@
 			return gmailService.Value;
 		}
 
-		readonly Lazy<GamePresetService> tikTokPresetService = new Lazy<GamePresetService>(() =>
+		readonly RetryingService<GamePresetService> tikTokPresetService = new(() =>
 		{
 			// Presets are stored under TikTokConfigModel.ConfigFolder.
 			return new GamePresetService(TikTokConfigModel.ConfigFolder, HelperLog.LogWithConsole);
@@ -248,10 +250,10 @@
 		}
 
 		/// <summary>
-		/// ComplexVM.ErrorUI is read when the controller is first requested, so AppSettingsProvider
-		/// must have its view model set up by then.
-		/// </summary>
-		readonly Lazy<TikTokBrowserController> tikTokBrowserController = new(() =>
+		/// ComplexVM.ErrorUI is read when the controller is created. A request that throws because
+		/// AppSettingsProvider has no view model yet keeps nothing, so a later one tries again.
+		/// </summary>
+		readonly RetryingService<TikTokBrowserController> tikTokBrowserController = new(() =>
 		{
 			return new TikTokBrowserController(
 				AppSettingsProvider.GetInstance().ComplexVM.ErrorUI
@@ -314,5 +316,58 @@
 		{
 			return tiktokTriggerCooldownService.Value;
 		}
+
+		/// <summary>
+		/// Holds a service whose factory reads state set up elsewhere. One thread at a time runs
+		/// the factory, and the first object it returns is kept. Unlike Lazy with a factory, an
+		/// exception is not kept: the caller gets it, and the next request runs the factory again.
+		/// </summary>
+		sealed class RetryingService<T>
+		{
+			readonly object creationLock = new();
+			readonly Func<T> factory;
+			T value = default!;
+			// Set after value, so a reader that sees true also sees the finished service.
+			volatile bool isCreated;
+			bool isCreating;
+
+			public RetryingService(Func<T> factory)
+			{
+				this.factory = factory;
+			}
+
+			public T Value
+			{
+				get
+				{
+					if (isCreated)
+					{
+						return value;
+					}
+					lock (creationLock)
+					{
+						if (!isCreated)
+						{
+							// The lock is reentrant, so a factory requesting its own service gets here.
+							if (isCreating)
+							{
+								throw new InvalidOperationException("The service factory requested its own service.");
+							}
+							isCreating = true;
+							try
+							{
+								value = factory();
+								isCreated = true;
+							}
+							finally
+							{
+								isCreating = false;
+							}
+						}
+						return value;
+					}
+				}
+			}
+		}
 	}
 }
